The enrichment replies are not always fully structured. A field such as the owner, city or address sometimes arrives as a plain string instead of an object holding "valeur". A list such as the notes or phone numbers can hold plain strings, and the sources list can hold bare URLs. Today the parser silently drops all of these. A reverse lookup can therefore report "not identified" even though the server named the owner. Plain-string entries should be accepted as values with no label and no source, in every section the parser reads. Blank strings should still count as absent.

The parsers in DeepLookupClient are meant to cope with variations in the reply schema; the class comment says so in French. In practice they accept only one shape per field. Val requires the property to be a JSON object with a "valeur" member, and its own comment says a bare string value counts as absent. Items walks an array and skips every element that is not an object; its example comment spells out that a string entry like "x" is discarded. Sources likewise keeps only object entries in the top-level "sources" array.

A reply that uses the short form therefore loses data without any sign of it. Take {"resultat":{"titulaire":"Plomberie Centrale","ville":" Lyon "}}. Today ParseReverse returns Owner null and City null, so Identified is false, and the user is told the number is unknown. The same happens to "a_noter": ["ouvert le dimanche", ""], which becomes an empty Facts list. For a notes section, an array of plain sentences is probably the most natural thing a server would send, so this is the section most likely to be hit.

What I want is a shorthand form. Wherever the parser expects an object carrying a value, a plain JSON string is accepted and taken as the value itself. The label and the source are both empty strings, because a bare string carries neither. Blank strings stay absent, as blank "valeur" fields already do. Any other kind, such as a number or a boolean, is still ignored, so the "wrong type gives empty" promise in the file header keeps its meaning for everything except strings.

Items, Val and Sources all need the same small operation: check whether an element is a string and return its trimmed text. I will put that in one private static helper next to the others, ShortText. It returns the trimmed string for a String element and "" otherwise, so callers test Length just as the object path already does after Str(...).Trim().

I considered making Str do this itself, but Str comes from the base class. It is probably shared with the other API clients, and it takes a property key, which a bare string has no use for. Changing it would reach beyond this file's job. I also considered a flag on ParseCoordinates and ParseReverse to turn the shorthand on. But a parser whose stated purpose is tolerance has no reason to refuse readable data. Callers that pass object-shaped replies see no difference, so an opt-in would only add a parameter nobody sets.

In Items, the string check goes before the existing object check and ends with continue. The object path stays exactly as it is, including the rule that an empty labelKey yields an empty label. For a shorthand entry the label is empty no matter which section it is in. That is the honest result, since "mobile" or "LinkedIn" cannot be inferred from a bare number or URL. The example comment is rewritten. For [{"numero":" 0601 ","libelle":"mobile"}, " 0602 ", 7, {"numero":""}] the new code yields two items: "0601" labelled "mobile", then "0602" with empty label and source. Under the present lines only the first item survives.

In Val, the TryGetProperty test is split from the kind test. After finding the property, a String kind returns a FoundItem of the trimmed text with empty label and source, or null when it is blank. Any non-object kind after that still returns null, and the object branch is unchanged. The comment above it currently states the opposite of the new behaviour, so it has to be rewritten. With the earlier example, ParseReverse now yields Owner "Plomberie Centrale" and City "Lyon" trimmed, and Identified becomes true. ParseCoordinates benefits the same way for "adresse" and "schema_email".

Sources gains an else branch: a non-blank string entry becomes a LookupSource with that text as Url and empty Title and Kind. There is one asymmetry I am keeping on purpose. The object branch passes Str results through untrimmed, as it does today, while the shorthand is trimmed like every other shorthand value. Trimming the object fields would change results for existing replies, which this task does not ask for. Blank string entries are skipped rather than turned into sources with an empty URL.

The "type" and "confiance" fields in ParseReverse are left alone. "type" is already read as a plain string, and "confiance" is a number for which the idea of a shorthand does not apply. The CoordResult comment describing Phones, Emails and Profiles as FoundItem with label and source gets a short note that both are empty for the shorthand form. The file header gets a sentence saying that fields and list entries may be given as bare strings. Both comments would otherwise mislead the next reader.

Callers need nothing new. The contacts view model consumes CoordResult as before, and the existing tests still hold. ParseCoordinates("{}").IsEmpty remains true, because a missing "resultat" still gives an Undefined element and Items and Val bail out on the ValueKind test before any shorthand handling. The HTTP methods, the request bodies and the routes are untouched, so nothing the server relies on moves. The one observable difference is that replies already containing string entries now produce more items. That can flip IsEmpty to false and Identified to true for such replies, which is exactly the intent.

Tests should pin down several cases. A string "titulaire" gives an identified ReverseResult with an empty label and source. A blank or whitespace-only string field stays null. A mixed "telephones" array yields objects and strings in document order, with numbers and blanks dropped. String entries in "a_noter" become Facts. A bare string in "sources" gives a LookupSource whose Url is the trimmed text and whose Title and Kind are empty. A numeric "adresse" still parses as null, so the "wrong type is absent" rule keeps a regression check.

@@ -5,7 +5,9 @@
  * ParseReverse, which can also be called directly on stored JSON. Both parsers read fields from a
  * "resultat" object through the shared Items and Val helpers, which return empty lists or null
  * rather than failing when a section is absent or has the wrong type. Sources reads the top-level
- * "sources" array.
+ * "sources" array. Wherever an object carrying a value is expected, a bare JSON string is also
+ * accepted as shorthand: it is taken as the value itself, with an empty label and source (or an
+ * empty title and kind for a source). Blank strings still count as absent.
  */
 using System.Text.Json;
 
@@ -16,6 +18,7 @@
 
 // Résultat d'un "Trouver les coordonnées de ce contact".
 // Phones / Emails / Profiles = FoundItem avec libellé + Source.
+// (Libellé et Source restent vides quand l'entrée arrive sous forme abrégée, simple chaîne.)
 public sealed record CoordResult(
     IReadOnlyList<FoundItem> Phones,
     IReadOnlyList<FoundItem> Emails,
@@ -123,9 +126,15 @@
         if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty(array, out var arr) && arr.ValueKind == JsonValueKind.Array)
             foreach (var el in arr.EnumerateArray())
             {
-                // Example: [{"numero":" 0601 ","libelle":"mobile"}, "x", {"numero":""}] yields one
-                // item with value "0601" and label "mobile", because the string entry and the
-                // blank value are skipped.
+                // Example: [{"numero":" 0601 ","libelle":"mobile"}, " 0602 ", 7, {"numero":""}] yields
+                // two items: "0601" labelled "mobile", then the shorthand string "0602" with an empty
+                // label and source. The number entry and the blank value are skipped.
+                if (el.ValueKind == JsonValueKind.String)
+                {
+                    var s = ShortText(el);
+                    if (s.Length > 0) list.Add(new FoundItem(s, "", ""));
+                    continue;
+                }
                 if (el.ValueKind != JsonValueKind.Object) continue;
                 var val = Str(el, valueKey).Trim();
                 if (val.Length == 0) continue;
@@ -136,9 +145,16 @@
 
     private static FoundItem? Val(JsonElement root, string prop)
     {
-        // The property must be an object that holds "valeur"; a bare string value is treated as
-        // absent, and so is a blank "valeur".
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(prop, out var v) || v.ValueKind != JsonValueKind.Object) return null;
+        // The property may be an object that holds "valeur", or the shorthand bare string that is
+        // the value itself (empty label and source). Any other kind is treated as absent, and so
+        // is a blank value in either form.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(prop, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.String)
+        {
+            var s = ShortText(v);
+            return s.Length == 0 ? null : new FoundItem(s, "", "");
+        }
+        if (v.ValueKind != JsonValueKind.Object) return null;
         var val = Str(v, "valeur").Trim();
         return val.Length == 0 ? null : new FoundItem(val, "", Str(v, "source").Trim());
     }
@@ -147,11 +163,19 @@
     {
         var list = new List<LookupSource>();
         // Sources are read from the top level of the reply, beside "resultat" rather than inside
-        // it; a missing or non-array "sources" gives an empty list.
+        // it; a missing or non-array "sources" gives an empty list. A non-blank bare string entry
+        // is shorthand for a source with that (trimmed) URL and an empty title and kind.
         if (!root.TryGetProperty("sources", out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
         foreach (var el in arr.EnumerateArray())
             if (el.ValueKind == JsonValueKind.Object)
                 list.Add(new LookupSource(Str(el, "url"), Str(el, "title"), Str(el, "kind")));
+            else if (ShortText(el) is { Length: > 0 } url)
+                list.Add(new LookupSource(url, "", ""));
         return list;
     }
+
+    // Forme abrégée : une simple chaîne JSON tient lieu de valeur. Renvoie le texte trimé,
+    // ou "" si l'élément n'est pas une chaîne.
+    private static string ShortText(JsonElement el) =>
+        el.ValueKind == JsonValueKind.String ? (el.GetString() ?? "").Trim() : "";
 }
